The level's score can never change. The score field has no way to be raised, and the score label is wired up but never written to, so players always see whatever text the scene shipped with. Gameplay scripts need a public AddScore call that adds, or subtracts, points and keeps the label in step. Points should not count while the game is paused or after time is up.

Right now `score` is a private field set to 0, exposed only through the read-only `SCORE` property. `lblScore` is a public Text that the scene setup assigns, but nothing in the class ever sets its text. `TimeCounter` keeps `lblTimer` current every frame, but nothing does the same for the score. Pickups, targets and any other scoring object have no way to report points, so `SCORE` always reads 0 and the label never moves.

I want one public entry point, `AddScore(int points)`, that other scripts call when something scores. It raises `score`, and a small private helper writes the label. I also call that helper from `Start`, beside the code that resets `paused` and `globalPaused`, so the label shows "Score: 0" as soon as the level begins and never shows stale scene text. I considered refreshing the label from `Update` every frame, as the timer label is. Score only changes when points arrive, though, so updating on change is enough and keeps the per-frame path as it is. I also keep `score` private and `SCORE` read-only rather than adding a setter. A setter would let callers skip the rules below.

Two rules follow from state the class already keeps. While `paused` is true the game is frozen behind the pause panel, so points that arrive then should be ignored. The countdown treats `timeleft < 1` as "Time's Up" and opens `pausePanel`, and nothing clears `loadtimer`. Points arriving after that moment would change a result the player has already been shown. I reuse exactly that `timeleft < 1` comparison so the cutoff matches the label. If `loadtimer` was switched off, `timeleft` stays at its starting value and scoring stays open, which is reasonable for a level without a timer. Negative amounts are allowed as penalties, and the total is floored at 0 so the label never shows a negative score.

Some examples. Today, whatever a script does, `SCORE` is 0 and `lblScore` keeps its scene text. With the new code, starting from 0 and calling `AddScore(10)` gives `SCORE` 10 and the label "Score: 10". From 3, `AddScore(-5)` gives 0, not -2. With `timeleft` at 0.8, `AddScore(10)` returns early and the score stays where it was. The same happens while `paused` is true, for example after `pausePress`, until `ResumeLevelPause` clears it.

Nothing else needs to change. The score is an instance field, so reloading the scene through `ReloadLevel`, `LoadLevelPause` and the like creates a fresh controller at 0. Existing callers that only call the pause, resume and scene-loading methods behave as before. Tests should check that `Start` writes "Score: 0", that adding accumulates in both `SCORE` and the label text, that penalties floor at zero, and that calls are ignored while paused and once `timeleft` drops below 1.

@@ -30,6 +30,8 @@
         loadtimer = true ;
         globalPaused = false;
         paused = false;
+        score = 0;
+        UpdateScoreLabel();
 
         // A Removeads value of 0, which is also what GetInt returns when the key is missing, means
         // ads are on, and the banner is hidden when the level starts.
@@ -116,6 +118,29 @@
         paused = !paused;
     }
 
+    /// <summary>
+    /// Adds points (negative values act as penalties) and refreshes lblScore. Points are ignored
+    /// while paused and once the countdown has reached "Time's Up"; the total never drops below 0.
+    /// </summary>
+    public void AddScore(int points)
+    {
+        if (paused || timeleft < 1)
+        {
+            return;
+        }
+        score += points;
+        if (score < 0)
+        {
+            score = 0;
+        }
+        UpdateScoreLabel();
+    }
+
+    void UpdateScoreLabel()
+    {
+        lblScore.text = "Score: " + score;
+    }
+
     public void SaveScene()
     {
         // Stores the current build index; LoadScene reloads it, and with no saved key GetInt gives
